Looking up a user unit from its text only works with the untranslated label. In a localized session, the unit text we display cannot be turned back into its unit. The lookup should also accept the displayed, translated text, while untranslated labels keep resolving as they do now.

GetUserUnitString takes the definition's UserUnitText and replaces every TranslatableUnitID symbol in it with localized text. GetUserUnitFromString goes the other way, but compares its argument only with UnitsDefinition.GetLabel for each item, which is the untranslated label. Once a translation differs from its symbol, the two methods stop being inverses and the lookup falls through to null for text this same class produced.

The lookup has to apply exactly the same translation as the display, so I move the symbol loop into a private helper, TranslateLabel, that both methods use. Undoing the translation on the incoming string looks tempting but is unreliable: the replacements are regular expression matches applied in sequence, and a later symbol can match text an earlier one produced. Translating each candidate label forward and comparing the results avoids that.

The untranslated comparison stays as a complete first pass, and the translated one runs only when nothing matched. Merging them into one loop could let an early item's translated text win over a later item's exact label, changing an answer callers get today. If two labels translate to the same text, the first item in GetItems order is returned. A null label is skipped in the second pass because Regex.Replace would throw on it, and an unmatched string should still give null. The extra translation work falls only on lookups that miss the first pass.

Suppose a unit is labelled "m/day" and the symbol "day" translates to "dag". GetUserUnitString shows "m/dag"; passing that to the lookup gives null under the present lines and the matching unit under the new ones. Passing "m/day" gives the same unit in both cases. A test should pin down that round trip, the precedence of an untranslated label over a colliding translated one, and null for text that matches neither form.

@@ -124,8 +124,15 @@
             {
                 return "-";
             }
-            string result = unitDefinitionsMap[unitType].UserUnitText;
-            string translatedResult = result;
+            return TranslateLabel(unitDefinitionsMap[unitType].UserUnitText);
+        }
+
+        /// <summary>
+        /// Translates the unit symbols in the specified <paramref name="label"/>.
+        /// </summary>
+        private static string TranslateLabel(string label)
+        {
+            string translatedResult = label;
             foreach (TranslatableUnitID translatableUnitID in Enum.GetValues(typeof(TranslatableUnitID)))
             {
                 string translatableSymbol = translatableUnitID.ToString();
@@ -151,13 +158,21 @@
             UnitsDefinition userUnitDefinition = unitDefinitionsMap[unitType];
             foreach (Enum userUnitItem in userUnitDefinition.GetItems())
             {
-                // Matches the untranslated label, so translated text from GetUserUnitString is not
-                // found here.
+                // An untranslated label takes precedence over any translated one.
                 if (UnitsDefinition.GetLabel(userUnitItem) == userUnitType)
                 {
                     return userUnitItem;
                 }
             }
+            foreach (Enum userUnitItem in userUnitDefinition.GetItems())
+            {
+                // Translated text, as returned by GetUserUnitString, is accepted as well.
+                string label = UnitsDefinition.GetLabel(userUnitItem);
+                if (null != label && TranslateLabel(label) == userUnitType)
+                {
+                    return userUnitItem;
+                }
+            }
             return null;
         }
 
